The public pair InitialiserEvenements / RetirerEvenements on the contract entry screen does not balance. After RetirerEvenements the online-help address still follows the active tab, and attaching again makes that reaction run twice. Calling InitialiserEvenements on a freshly built screen doubles every reaction, including the tab-switch check and the schedule rebuild.

Detaching should leave nothing attached, however many times attaching was requested. Attaching an already attached screen should change nothing. Whenever the events are attached, the help address should match the tab active at that moment. Focus behaviour on load stays as it is.

The screen has two public methods that are meant to be opposites. InitialiserEvenements attaches nine handlers: the tab control's SelectionChanging, six Loaded events, the payment-terms grid's LostFocus, and the tab control's SelectionChanged that drives the online help. RetirerEvenements detaches eight of them. The missing one is SelectionChanged, so the help handler survives every detach.

The cause is plain from the shape of the code. The two methods are separate hand-written lists, and the help subscription sits at the end of the first under its own W16402 comment with no counterpart in the second. Nothing ties the lists together, so an addition to one is easily forgotten in the other.

There is a second imbalance. The constructor already calls InitialiserEvenements, yet the method is public and has no memory of having run. An event accepts the same delegate more than once, so an outside call on a new instance attaches a second copy of everything. A single RetirerEvenements then takes away only one copy of eight handlers, and the screen is still live although its owner asked for it to be quiet.

A concrete sequence shows the first fault. Construct the screen, call RetirerEvenements, then InitialiserEvenements. At present SelectionChanging, the Loaded events and LostFocus end with one handler each, while SelectionChanged ends with two, so one tab change computes the help address twice. With the new code the detach also removes SelectionChanged, and the second attach brings it back to exactly one.

The other sequence is construct, then InitialiserEvenements, then RetirerEvenements. Today the counts after the attach are two everywhere, and after the detach they are one for eight handlers and two for the help handler. In the new version the second attach returns immediately because _evenementsInitialises is already true, so the counts stay at one and the detach takes them all to zero.

Doubling is more than waste for some of these events. The header says that tab switches are vetoed through the view and that leaving the payment-terms grid makes the view rebuild the schedule. Two copies mean the view is asked twice about one switch and rebuilds twice for one exit. If the view shows a message when it refuses, which is probable but would need checking, the user would see it twice.

The smallest repair would be one extra line in RetirerEvenements for SelectionChanged. That cures the first sequence and not the second, and it keeps the arrangement that caused the omission. Another possibility is to have InitialiserEvenements detach before it attaches, since removing an absent handler is harmless. That would work once the lists agree, but it hides the state instead of stating it. A boolean says directly whether the handlers are on, and both methods can read it.

For the Loaded events I prefer to remove the chance of drift altogether. All six handlers have the same body, a call to FocaliserPremierChamp, and the names differ only by the element they are attached to. One handler, ElementDeclencheurFocus_Loaded, can serve them all, and the six elements go into one array that both methods walk. An element added to that array later is attached and detached without anyone having to remember two places.

The array has to be filled after InitializeComponent, because that call creates the named elements, and before InitialiserEvenements, which now loops over it. The constructor is the natural spot, and the field can be readonly. Typing it as FrameworkElement is enough, since that is the WPF class that declares Loaded with a RoutedEventHandler. The same six elements trigger the same focus call as before, so the load behaviour does not move.

Really detaching the help handler has a consequence that I must deal with. Suppose the events are detached on tab 0, the tab becomes 2 in the meantime, and the events are attached again. Today the forgotten handler keeps the address right by accident, so it already points at the depreciation bookmark. With a correct detach and nothing else, it would stay on identification until the next tab change, which would trade one fault for another.

So attaching has to bring the address up to date itself. I separate the index-to-bookmark choice from the event signature, into ActualiserUrlAideEnLigne, and call it both from ContratsTabControl_SelectionChanged and at the end of InitialiserEvenements. The choice itself is untouched: indexes 0, 1 and 2 select their bookmarks and any other index leaves Url alone. In the sequence above, reattaching sets the depreciation bookmark at once.

This call also happens during construction, because the constructor goes through the same method. If no tab is selected yet, SelectedIndex is -1 and the address is not touched; the first selection then sets it through the event. If the markup already selects a tab, the address is right from the start, which is the same value that selecting this tab would give. I accept that small difference because it is what attaching is supposed to guarantee.

For callers, both methods keep their names, signatures and visibility. One who detached and relied on the help still following would notice, and so would one who attached twice and detached once and expected the screen to keep reacting; neither looks like an intended use. Calling RetirerEvenements on a screen that is already detached remains harmless. The class name also serves as a resource name elsewhere in the program, and it does not change.

Tests should pin the counts rather than the flag. After construction plus an extra InitialiserEvenements, leaving the payment-terms grid once must ask the view for one rebuild. After a single RetirerEvenements, a tab change must leave Url as it was and must not consult the view. After detach, a move from tab 0 to tab 2 and a fresh attach, Url must carry the depreciation bookmark before any further tab change. Finally, loading each of the six elements while attached must still lead to the focus call.

@@ -4,7 +4,9 @@
  * construction make loads of tabs and key fields move focus to the first field of the tab the view
  * reports as selected. Tab switches are vetoed through the view, and the online-help URL follows
  * the active tab. Leaving the payment-terms grid tells the view to rebuild the schedule, and the
- * schedule column widths depend on the VAT right.
+ * schedule column widths depend on the VAT right. The handlers are either all attached or all
+ * detached: repeating InitialiserEvenements or RetirerEvenements has no further effect, and
+ * attaching brings the help URL in line with the tab active at that moment.
  */
 using System;
 using System.Windows;
@@ -26,11 +28,27 @@
     /// </summary>
     public sealed partial class SaisieContratControl : UIControl
     {
+        // Elements whose load puts focus on the first field of the selected tab. Attaching and
+        // detaching both walk this array, so the two cannot drift apart.
+        private readonly FrameworkElement[] _elementsDeclencheursFocus;
+
+        // True while the handlers of InitialiserEvenements are attached.
+        private bool _evenementsInitialises;
+
         public SaisieContratControl()
         {
-            // InitializeComponent must run first, because the subscriptions below reference the
-            // named elements it creates.
+            // InitializeComponent must run first, because the array and the subscriptions below
+            // reference the named elements it creates.
             InitializeComponent();
+            _elementsDeclencheursFocus = new FrameworkElement[]
+            {
+                xFinancementTabItem,
+                xIdentificationTabItem,
+                xAmortissementsTabItem,
+                xLibelleTextBox,
+                xPeriodiciteLookup,
+                xCompteImmobilisationLookup
+            };
             InitialiserEvenements();
         }
 
@@ -47,6 +65,14 @@
         /// <param name="e"></param>
         private void ContratsTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ActualiserUrlAideEnLigne();
+        }
+
+        /// <summary>
+        /// Aligne l'url de l'aide en ligne sur l'onglet actif
+        /// </summary>
+        private void ActualiserUrlAideEnLigne()
+        {
             // Indexes 0, 1 and 2 choose the identification, financing and depreciation help
             // bookmarks; any other index leaves the current Url unchanged.
             switch (xContratsTabControl.SelectedIndex)
@@ -57,22 +83,28 @@
             }
         }
         /// <summary>
-        /// Initialise les gestionnaires d'évènements liés au contrôle
+        /// Initialise les gestionnaires d'évènements liés au contrôle ; sans effet s'ils le sont déjà
         /// </summary>
         public void InitialiserEvenements()
         {
+            // The constructor already attaches everything, so a further call must not add a second
+            // copy of each handler.
+            if (_evenementsInitialises)
+                return;
+            _evenementsInitialises = true;
+
             xContratsTabControl.SelectionChanging += new SelectionChangingEventHandler(xContratsTabControl_SelectionChanging);
-            xFinancementTabItem.Loaded += new RoutedEventHandler(xFinancementTabItem_Loaded);
-            xIdentificationTabItem.Loaded += new RoutedEventHandler(xIdentificationTabItem_Loaded);
-            xAmortissementsTabItem.Loaded += new RoutedEventHandler(xAmortissementsTabItem_Loaded);
-            xLibelleTextBox.Loaded += new RoutedEventHandler(xLibelleTextBox_Loaded);
-            xPeriodiciteLookup.Loaded += new RoutedEventHandler(xPeriodiciteLookup_Loaded);
-            xCompteImmobilisationLookup.Loaded += new RoutedEventHandler(xCompteImmobilisationLookup_Loaded);
+            foreach (FrameworkElement element in _elementsDeclencheursFocus)
+                element.Loaded += new RoutedEventHandler(ElementDeclencheurFocus_Loaded);
 
             xGrilleModalitesPaiementLoyers.LostFocus += new RoutedEventHandler(xGrilleModalitesPaiementLoyers_LostFocus);
 
             // W16402 : Evenement du changement d'url de l'aide en ligne en fonction de l'onglet actif
             xContratsTabControl.SelectionChanged += new SelectionChangedEventHandler(this.ContratsTabControl_SelectionChanged);
+
+            // The tab may have changed while the handlers were detached, so the help URL is
+            // refreshed now rather than at the next tab change.
+            ActualiserUrlAideEnLigne();
         }
 
         /// <summary>
@@ -80,15 +112,18 @@
         /// </summary>
         public void RetirerEvenements()
         {
+            // Nothing is attached any more after a first call; InitialiserEvenements may attach
+            // everything again later.
+            if (!_evenementsInitialises)
+                return;
+            _evenementsInitialises = false;
+
             // Removing a freshly created delegate works because delegates compare equal when they
             // wrap the same method on the same instance.
             xContratsTabControl.SelectionChanging -= new SelectionChangingEventHandler(xContratsTabControl_SelectionChanging);
-            xFinancementTabItem.Loaded -= new RoutedEventHandler(xFinancementTabItem_Loaded);
-            xIdentificationTabItem.Loaded -= new RoutedEventHandler(xIdentificationTabItem_Loaded);
-            xAmortissementsTabItem.Loaded -= new RoutedEventHandler(xAmortissementsTabItem_Loaded);
-            xLibelleTextBox.Loaded -= new RoutedEventHandler(xLibelleTextBox_Loaded);
-            xPeriodiciteLookup.Loaded -= new RoutedEventHandler(xPeriodiciteLookup_Loaded);
-            xCompteImmobilisationLookup.Loaded -= new RoutedEventHandler(xCompteImmobilisationLookup_Loaded);
+            xContratsTabControl.SelectionChanged -= new SelectionChangedEventHandler(this.ContratsTabControl_SelectionChanged);
+            foreach (FrameworkElement element in _elementsDeclencheursFocus)
+                element.Loaded -= new RoutedEventHandler(ElementDeclencheurFocus_Loaded);
             
             xGrilleModalitesPaiementLoyers.LostFocus -= new RoutedEventHandler(xGrilleModalitesPaiementLoyers_LostFocus);
         }
@@ -108,35 +143,10 @@
             }
         }
 
-        void xCompteImmobilisationLookup_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Each of these Loaded handlers reapplies the same focus rule, so whichever element
-            // loads last, focus ends on the field of the selected tab.
-            FocaliserPremierChamp();
-        }
-
-        void xPeriodiciteLookup_Loaded(object sender, RoutedEventArgs e)
-        {
-            FocaliserPremierChamp();
-        }
-
-        void xLibelleTextBox_Loaded(object sender, RoutedEventArgs e)
-        {
-            FocaliserPremierChamp();
-        }
-
-        void xAmortissementsTabItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            FocaliserPremierChamp();
-        }
-
-        void xIdentificationTabItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            FocaliserPremierChamp();
-        }
-
-        void xFinancementTabItem_Loaded(object sender, RoutedEventArgs e)
-        {
+        private void ElementDeclencheurFocus_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Every element of _elementsDeclencheursFocus reapplies the same focus rule, so
+            // whichever loads last, focus ends on the field of the selected tab.
             FocaliserPremierChamp();
         }
 
